When a user picks an existing model, the level list still offers every level, including those already in that model's chain, so the same level can easily be placed twice. The list should offer only levels that are not yet in the chain whenever it is reloaded. Starting a new model should offer every level again, because the chain is then empty.

The level list and the chain are filled independently. `ltbDuzeylerDoldur` fetches all levels with `ModelDuzeyBLL.Find`, caches them in `ModelDuzeyleri` and binds the whole set to `ltbDuzeyler`, without looking at the tree. `ddlModelSec_SelectedIndexChanged` clears the tree, fills the list, and only then loads the chosen model through `DuzeyleriGetir`. Even a list that respected the chain would look at an empty tree there, so the order matters as much as the missing filter.

Take levels 3, 5, 7 and 9, and a stored model made of 3, 5 and 9. Today, choosing that model gives the chain 3, 5, 9 and a list of 3, 5, 7, 9, so three of the four entries are repeats. With the new lines the chain is the same and the list holds only 7. If the user picks the prompt at index 0, no model should match, the tree stays empty and the list shows all four, as it does now.

I put the filter inside `ltbDuzeylerDoldur`, right after `DataBind`, so every caller that reloads the list gets it without having to remember a second step. The alternative is to drop the rows from the data set before it is stored, but `ModelDuzeyleri` is a cache of the whole level table, and other readers probably look up levels that already sit in the chain. Taking items out of the list box leaves that cache complete. In the selection handler I then load the chain first and fill the list last. Setting `ModelID` stays ahead of `DuzeyleriGetir`, so that relation does not move.

The filter makes one more place matter. `btnYeniModel_Click` empties `ModelID` and the tree but never touches the list. With the model above selected, pressing it would leave only 7 on offer beside an empty chain, and 3, 5 and 9 would be out of reach. So it has to refill the list after clearing the nodes. That costs one more read of the level table per click, which is the same read that choosing a model already makes. The order matters here too: refilling before the clear would still filter against the old chain.

A chain may hold a level that is no longer in the table, or hold the same level twice from an earlier save. In both cases `FindByValue` returns null at some point, so the loop has to skip that node. Such a chain is displayed as it is; only the list changes. Matching goes by value and not by text, since two levels could share a description. Tests should pin down the list after choosing a model, after choosing the prompt, after starting a new model with a chain in place, and after a reload with a repeated level in the chain. They should also check that `ModelDuzeyleri` still holds every level after the filter has run.

@@ -61,7 +61,7 @@
     #region Methodlar
     /// <summary>
     /// Reloads every level from the store, caches it, and rebinds the list box. Levels already
-    /// placed in the chain appear in the list again.
+    /// placed in the chain are left out of the list, but stay in the cached table.
     /// </summary>
     protected void ltbDuzeylerDoldur()
     {
@@ -71,6 +71,20 @@
         ltbDuzeyler.DataTextField = ModelDuzeyBLL.DAL.FIELD_DUZEYACIKLAMA;
         ltbDuzeyler.DataValueField = ModelDuzeyBLL.DAL.FIELD_DUZEY_ID;
         ltbDuzeyler.DataBind();
+
+        ZincirdekiDuzeyleriListedenCikar();
+    }
+    /// <summary>
+    /// Takes each level of the chain out of the list box, matching by level ID. A node without a
+    /// matching item, such as a repeated level, is skipped.
+    /// </summary>
+    private void ZincirdekiDuzeyleriListedenCikar()
+    {
+        foreach (RadTreeNode node in rTreeViewYeniModelDuzeyleri.GetAllNodes())
+        {
+            ListItem myItem = ltbDuzeyler.Items.FindByValue(node.Value);
+            if (myItem != null) ltbDuzeyler.Items.Remove(myItem);
+        }
     }
     /// <summary>
     /// Groups rows into models by comparing each row's model ID with the previous one, so only
@@ -144,16 +158,17 @@
         ddlModelSec.Items.Insert(0, ResourceManager.GetString("OgretimProgramiSecme_ModelSeciniz"));
     }
     /// <summary>
-    /// Clears the chain and restores the full level list before loading the chosen model, so no
-    /// levels remain from the previous choice.
+    /// Clears the chain before loading the chosen model, so no levels remain from the previous
+    /// choice. The level list is filled last, because it leaves out the levels of the new chain.
     /// </summary>
     protected void ddlModelSec_SelectedIndexChanged(object sender, EventArgs e)
     {
         rTreeViewYeniModelDuzeyleri.Nodes.Clear();
-        ltbDuzeylerDoldur();
 
         ModelID = ddlModelSec.SelectedIndex == 0 ? string.Empty : ddlModelSec.SelectedValue;
         DuzeyleriGetir();
+
+        ltbDuzeylerDoldur();
     }
     /// <summary>
     /// Rebuilds the chain from the ModelBLL whose ID equals the selected value. It needs the
@@ -545,12 +560,14 @@
 
     /// <summary>
     /// Empties ModelID and the chain, so the next FindSameModel and save treat the chain as
-    /// belonging to no model.
+    /// belonging to no model. The level list is refilled after the chain is cleared, so every
+    /// level is on offer again.
     /// </summary>
     protected void btnYeniModel_Click(object sender, EventArgs e)
     {
         ModelID = String.Empty;
         rTreeViewYeniModelDuzeyleri.Nodes.Clear();
+        ltbDuzeylerDoldur();
     }
 
 
